The glossary export, report and text export dialogs always open on their first file type, even when the suggested file name already has the extension of another type in the list. A suggested "terms.xlsx" can appear under an .xls type, and existing .xlsx files stay hidden until the user switches the type by hand.

These three dialogs should open with the first listed type that matches the suggested name's extension, ignoring case. If there is no name, no extension or no match, they should open on the first type as they do today. Titles, start folders and type lists stay unchanged.

The glossary, report and text export dialogs are each a SaveFileDialog that gets defaultFileName as its FileName and a Filter joined from the entries IDialogFiltersService supplies. None of the three initializers sets FilterIndex, so the dialog keeps its own default of 1 and selects the first entry. The suggested name and the selected type are therefore set independently, and nothing makes them agree. When the name belongs to a later entry, the user sees a contradictory pair, and the folder listing is filtered by the wrong pattern, which hides the very files the user may want to overwrite or avoid.

All the information needed is already there: the name is a parameter and the patterns are in the filter string. So I compute the index inside the service and change no method signature. Asking callers for an index would mean touching the interface, and callers would need to know the order of entries that the filters service owns. Reordering the entries to put the matching one first would also work, but then the list would look different from one name to the next. Setting FilterIndex leaves the list alone and moves only the selection.

I read the patterns from dialog.Filter once the dialog is built, not from the sequence the service returns. An element of that sequence could itself hold more than one description and pattern pair, and counting elements would then give a wrong position. The joined string is what the dialog actually counts. Descriptions and patterns alternate in it, so splitting on the bar puts patterns at positions 1, 3, 5 and so on, and position i belongs to entry (i + 1) / 2, which matches the 1-based FilterIndex.

Take a filter of "Excel 97|*.xls|Excel|*.xlsx" and a suggested name of "terms.xlsx"; I make up these entries for illustration, since the real ones come from the filters service. Today the index stays 1 and the dialog opens on "Excel 97". With the new lines, ".xls" is tried first and fails, because "terms.xlsx" does not end in ".xls"; then ".xlsx" at position 3 fits, and the index becomes 2. With "terms" and no extension, nothing fits and the result is 1, exactly as now.

Matching compares the end of the name with the pattern once its leading asterisk is removed. I prefer this to Path.GetExtension, which on the older framework throws for names with invalid path characters, and a convenience like this must not introduce a new failure. It also handles a pattern with two dots. The comparison is ordinal and ignores case, so "REPORT.XLSX" is treated like "report.xlsx", as Windows itself treats extensions. An entry with several patterns separated by semicolons matches if any one of them does.

Catch-all patterns need care. "*.*" shrinks to ".*", which no real file name ends in, and "*" shrinks to an empty string, which every name would end in; requiring more than one character rules the latter out. An "all files" entry is thus never chosen because of the name, though it stays selected if it happens to come first and nothing else fits. A null or empty defaultFileName returns 1 before anything else, because calling EndsWith on null would turn a harmless argument into an exception. If two entries cover the same extension, the earlier one wins, which stays closest to current behaviour.

DefaultExt stays at "xls" or "txt" in the three dialogs, and the start folder and FileOk handling are not involved. I limit the change to these three because they are exports to general formats, where a choice of types makes sense; the service's other save dialogs probably offer only the application's own format. One thing to check is whether any caller sets a filter index through IFileDialog. If so, its value would simply replace mine, since it comes later.

A test should fix the index for a name matching the second entry, a name in different case, a match on the second pattern within one entry, and a name with no extension. It should also cover null, a name like "Report v1.2" that only looks as if it has an extension, and a list whose first entry is "*.*" followed by a specific match, where the specific entry should be selected.

@@ -7,6 +7,7 @@
  * use OpenWordForms, and the open and save project dialogs both use Project, so saving in one
  * changes where the other starts.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Microsoft.Win32;
@@ -119,6 +120,8 @@
                     InitialDirectory = _dialogDirectoryService.GetDirectory(DialogType.ExportedGlossary),
                     Filter = BuildFilter(_dialogFiltersService.GetExportGlossaryFilters())
                 };
+            // The selected file type follows the extension of the suggested name.
+            dialog.FilterIndex = FindFilterIndex(dialog.Filter, defaultFileName);
             var fileDialog = new FileDialogWrapper(dialog);
             fileDialog.FileOk += (o, e) => _dialogDirectoryService.SaveDirectory(DialogType.ExportedGlossary,
                 fileDialog.GetSelectedDirectory());
@@ -136,6 +139,8 @@
                     InitialDirectory = _dialogDirectoryService.GetDirectory(DialogType.SaveReport),
                     Filter = BuildFilter(_dialogFiltersService.GetSaveReportFilters())
                 };
+            // The selected file type follows the extension of the suggested name.
+            dialog.FilterIndex = FindFilterIndex(dialog.Filter, defaultFileName);
             var fileDialog = new FileDialogWrapper(dialog);
             fileDialog.FileOk += (o, e) => _dialogDirectoryService.SaveDirectory(DialogType.SaveReport,
                 fileDialog.GetSelectedDirectory());
@@ -154,6 +159,8 @@
                     InitialDirectory = _dialogDirectoryService.GetDirectory(DialogType.ExportedText),
                     Filter = BuildFilter(_dialogFiltersService.GetUntranslatablesFilters())
                 };
+            // The selected file type follows the extension of the suggested name.
+            dialog.FilterIndex = FindFilterIndex(dialog.Filter, defaultFileName);
             var fileDialog = new FileDialogWrapper(dialog);
             fileDialog.FileOk += (o, e) => _dialogDirectoryService.SaveDirectory(DialogType.ExportedText,
                 fileDialog.GetSelectedDirectory());
@@ -329,5 +336,36 @@
             return string.Join("|", filters);
         }
 
+        /// <summary>
+        /// Gives the 1-based position of the first filter entry with a pattern that fits the end of
+        /// the file name. For example, "A|*.a|B|*.b;*.c" and "x.c" give 2. When no pattern fits, the
+        /// result is 1, which is also the dialog's own default.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return 1;
+            }
+
+            // Descriptions and patterns alternate, so the patterns stand at the odd positions.
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    // "*.xls" fits names ending in ".xls". The catch-all patterns "*" and "*.*"
+                    // never fit, because they say nothing about the type.
+                    var extension = pattern.Trim().TrimStart('*');
+                    if (extension.Length > 1 && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+
+            return 1;
+        }
+
     }
 }
